The firmware-update indicator treats any mismatch between the installed firmware version and the newest published version as "update available". A printer running firmware that is already ahead of the published release, such as a pre-release build, is nagged to "update" to an older version. A version list that differs only by a trailing zero, such as [1,2] against [1,2,0], also lights the indicator. The indicator should appear only when the newest published firmware is genuinely newer than what the printer runs, reading the version lists as version numbers.

Today `Convert` resolves a printer from either a `Printer` or a `PrinterViewModel`. It collapses when there is no printer or no `firmware_version`, asks the provider for the most recent firmware of the manifest model name, and shows the indicator when `mostrecentfirmware.manifest.version.SequenceEqual(printer.firmware_version)` is false. The comment above that test says it outright: any difference counts, not only an older install. That is the weakness. An indicator labelled as a firmware update tells the user there is something newer to install, and inequality is not the same question as "newer".

Two examples show the gap. With installed [1,2,4] and newest [1,2,3], SequenceEqual is false, so the present lines return Visible, even though the printer already runs something past the published release. With installed [1,2] and newest [1,2,0], SequenceEqual is also false because the lengths differ, and the indicator shows again, although the two lists name the same version. Under the new lines the first case compares 4 against 3 at the third position. The installed side is greater, so the result is positive and the indicator collapses. In the second case the shorter list is padded with the default element, 0, every position compares equal, and it collapses too. A real update still shows: installed [1,2,3] against newest [1,3] differs first at the second position, 2 against 3, so the result is negative and the indicator is Visible.

What I want is an ordering, not an equality test. I need a helper that walks both lists together and lets the first differing position decide, the way version numbers are read. It returns negative, zero or positive, and the converter shows the indicator only when the installed side compares below the newest. I keep it a private static method on the converter. The converter is the only place in this file that makes the decision, and a three-way result lets the condition read naturally as "installed is older than newest".

I considered simpler ways that the existing code suggests. One is to keep SequenceEqual and add a length check. That still cannot tell [1,2,4] from [1,2,2]. Another is to join the lists into a string and parse it as a `System.Version`. That caps the version at four parts, needs integer elements and a parse step that can fail, and adds a conversion nobody else in the file does. Comparing element by element with `Comparer<T>.Default` works for whatever element type the lists hold, and they are probably integers. It also keeps the type requirement identical to the present code, because SequenceEqual already forces both sequences to share one element type, so generic inference on the new helper succeeds wherever the old call compiled.

Unequal lengths need a rule. Padding the shorter list with `default(T)` makes a trailing zero meaningless, which matches how version numbers are usually read: 1.2 and 1.2.0 are the same release. For integer elements the default is 0. For a reference type the default comparer orders null before anything else, so a longer list still counts as newer once its extra part is non-null. The loop ends when a position differs or when both enumerators are exhausted at once, so lists of any length terminate. Enumerators are disposed through `using` blocks, which matters if the version lists are ever lazy sequences rather than arrays.

Null handling stays as it is. The present code already collapses on a null printer or a null `firmware_version` before touching the provider, and it collapses when `mostrecentfirmware` is null. A null `manifest.version` currently makes SequenceEqual throw `ArgumentNullException`. I make the helper throw the same exception type for a null list, rather than let it fail with a null reference while enumerating, so the failure mode does not quietly change. I am not adding new null guards, because that is outside what this task asks for.

The argument order flips compared to the old call. SequenceEqual was invoked on the newest version with the installed one as argument. The helper takes installed first and newest second, so "less than zero" means "installed is older". Equality was symmetric, but ordering is not, so this has to be exactly right, and the doc comment on the helper spells out the sign convention.

The header comment at the top of the class describes the old rule ("differs from the printer's version") and must now describe strict ordering. The comment above the condition in `Convert` gives examples of the old semantics and has to be rewritten with examples that hold under the new ones. The helper needs `System.Collections.Generic` for `IEnumerable<T>` and `Comparer<T>`, so that import joins the existing ones. `System.Linq` stays, since nothing forces it out. `GetManifestPrinterType` is untouched. The view model still calls it on a fresh converter and gets the same model names.

Callers of the converter see exactly one difference: bindings that used to return Visible for an equal-but-differently-padded or a newer installed version now return Collapsed. Every case where the newest version is strictly greater still returns Visible, and all the existing Collapsed paths stay Collapsed. `ConvertBack` and the `Context` dependency property are not involved.

A test should pin down the ordering cases. Installed [1,2,3] against newest [1,2,3] is Collapsed. Against [1,2,4] and against [1,3] it is Visible. Installed [1,2,4] against newest [1,2,3] is Collapsed. Installed [1,2] against newest [1,2,0] is Collapsed, and installed [1,2] against newest [1,2,1] is Visible. A direct check of the helper's sign for swapped arguments would guard against the order being flipped later. The existing null-printer and missing-newest cases should still yield Collapsed.

@@ -1,12 +1,14 @@
 /*
  * Decides whether a firmware-update indicator is shown. The bound value, either a Printer or a
- * PrinterViewModel, yields a printer. The printer's firmware version list is compared element by
- * element with the newest version that a firmware provider reports for its model name. The
- * indicator is Visible only when a newest version exists and differs from the printer's version. A
- * missing printer, a missing printer version or a missing newest entry collapses it.
+ * PrinterViewModel, yields a printer. The printer's firmware version list is read as a version
+ * number and ordered against the newest version that a firmware provider reports for its model
+ * name. The indicator is Visible only when a newest version exists and is strictly newer than the
+ * printer's version; an equal or newer installed firmware leaves it collapsed. A missing printer, a
+ * missing printer version or a missing newest entry collapses it.
  */
 using LorneDor;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Windows;
@@ -52,14 +54,56 @@
             
             FirmwareVersion mostrecentfirmware = provider.GetMostRecentFirmwareInfo(GetManifestPrinterType(printer));
 
-            // SequenceEqual compares the lists position by position. Installed [1,2,3] against
-            // newest [1,2,3] collapses, while [1,2,4] or [1,2] shows the indicator, so any
-            // difference counts, not only an older install.
-            if (mostrecentfirmware != null && !mostrecentfirmware.manifest.version.SequenceEqual(printer.firmware_version))
+            // The lists are ordered as version numbers, most significant position first. Installed
+            // [1,2,3] against newest [1,2,4] or [1,3] shows the indicator; against newest [1,2,3]
+            // or [1,2,3,0] it collapses, and so does an installed [1,2,4] that is already ahead of
+            // the newest published [1,2,3]. Only an older install counts.
+            if (mostrecentfirmware != null && CompareFirmwareVersions(printer.firmware_version, mostrecentfirmware.manifest.version) < 0)
             {
                 return Visibility.Visible;
             }
             return Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Orders two firmware version lists the way version numbers are read: the first position
+        /// that differs decides. A list that runs out early is padded with the default element
+        /// value, so [1,2] and [1,2,0] are equal. Returns a negative number when installed is older
+        /// than newest, zero when they are equal and a positive number when installed is newer.
+        /// </summary>
+        private static int CompareFirmwareVersions<T>(IEnumerable<T> installed, IEnumerable<T> newest)
+        {
+            if (installed == null)
+            {
+                throw new ArgumentNullException("installed");
+            }
+            if (newest == null)
+            {
+                throw new ArgumentNullException("newest");
+            }
+
+            var comparer = Comparer<T>.Default;
+            using (var installedParts = installed.GetEnumerator())
+            using (var newestParts = newest.GetEnumerator())
+            {
+                while (true)
+                {
+                    bool hasInstalled = installedParts.MoveNext();
+                    bool hasNewest = newestParts.MoveNext();
+                    if (!hasInstalled && !hasNewest)
+                    {
+                        return 0;
+                    }
+
+                    T installedPart = hasInstalled ? installedParts.Current : default(T);
+                    T newestPart = hasNewest ? newestParts.Current : default(T);
+                    int result = comparer.Compare(installedPart, newestPart);
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+            }
         }
 
         /// <summary>
